Opening the ribbon backstage and closing it again loses the user's place. Closing it always sends focus to the main content as a whole, never to the field, grid or report the user was working in, so they have to click back before they can carry on typing.

After the backstage closes, keyboard focus should return to the element in the main content that last had it. If that element can no longer take focus, the closest usable element around it should get it, and otherwise the main content as today. Nothing should carry over once the window has been closed and reset.

The focus handling sits in the branch on newIsVisible. When the backstage appears, the handler calls ue.Focus(), which moves focus into the backstage. When it disappears, the handler calls this.ChildContentControl.Focus(). That second call always has the same target, whatever the user was doing before the backstage opened.

The cause is missing information rather than a wrong call. By the time the backstage reports that it is visible, nothing has recorded which element inside ChildContentControl held the keyboard. The closing branch therefore has only the outer control to aim at. The window needs to remember the last focused element of the content and use it when the backstage goes away.

The obvious shortcut is to read Keyboard.FocusedElement at the moment the backstage becomes visible. I don't trust that, because the user opens the backstage from the ribbon, and focus has probably already moved to a ribbon button or to the backstage by then. Recording focus as it arrives inside the content avoids the timing question. The last element recorded is the last place the user worked in the content, even if they touched the ribbon in between.

I listen for Keyboard.GotKeyboardFocusEvent on ChildContentControl, since the event bubbles up from whichever descendant receives focus. I attach it through AddHandler with handledEventsToo set to true, because a control in the content may mark the event as handled, and an ordinary subscription would then miss that element without any sign of it. The subscription goes at the end of the constructor, next to the UIDispatcher assignment. Like MainRibbon, ChildContentControl is only assigned once the XAML is loaded.

Not every focus change in the content is worth recording. While the backstage is open, code that loads or refreshes a view may try to focus something behind it, and that is not where the user was. A boolean, isBackstageVisible, follows the backstage's visibility, and the recording handler returns early while it is true. The flag has to change before any focus is moved, so that the restored element is itself recorded when the backstage closes.

The remembered element is held in a WeakReference of UIElement. The content probably creates and discards views as the user works, and a strong field on a long-lived window would keep a discarded view alive until something else took focus. If the element has been collected, TryGetTarget returns false and the window falls back to focusing ChildContentControl. When the new focus is not a UIElement, for example a Hyperlink, which is a ContentElement, I clear the record. Keeping an older element would send the user to a place they had already left.

An element can also still exist and be the wrong target. It may have been removed from the tree, or moved into another window if the content supports that. So I require IsDescendantOf(ChildContentControl) before using it. This also rules out items in a drop-down popup, which live in their own visual tree, and those cases go to the existing fallback.

A more interesting case is an element that is still in place but now disabled or hidden, perhaps because of what the user just did in the backstage. Jumping straight to the outer control would throw away a location we still know. I walk up with VisualTreeHelper.GetParent from the remembered element and stop before ChildContentControl, offering focus to each ancestor that is focusable, enabled and visible. This is the reason for importing System.Windows.Media. The first ancestor that accepts focus is the nearest usable place around the old one.

I check those three properties before calling Focus rather than relying on its result alone. UIElement.Focus can still change logical focus in the focus scope when it fails to take keyboard focus, and I don't want that side effect on every ancestor. After the call I test IsKeyboardFocusWithin instead of the return value. A composite control may pass focus on to one of its children, in which case Focus can return false although focus has landed in the right place. Trusting the return value would make the walk continue and take focus away from that child.

Take a TextBox inside the content that has focus when the user opens the backstage and then closes it. Under the present lines e.NewValue is false on closing, newIsVisible becomes false, and the only call made is ChildContentControl.Focus(), so the TextBox is never considered. Under the new lines the TextBox was recorded while isBackstageVisible was false. On closing, the flag returns to false, the descendant check passes, the TextBox is the first candidate, and it receives focus. The walk then ends and the outer control is not focused separately.

Now suppose the same TextBox has been disabled while the backstage was open, and it sits inside a focusable, enabled and visible list. The present lines again focus only ChildContentControl. With the new lines CanTakeFocus returns false for the TextBox, the walk moves to its parents, and the list is the first one that qualifies, assuming nothing focusable lies between them. If nothing on the way up qualifies, TryRestoreContentFocus returns false and ChildContentControl.Focus() runs as it does today.

Closing the window needs one more step. A normal close calls Hide(), turns off the recovery backup and runs mainScreenProxy.Reset(), after which the same window can be shown again. A control that survives the reset would otherwise still be remembered from the previous project. I clear the record straight after Reset(), so that anything recorded while the content is being hidden or reset is dropped too. On the ForceClose path the window really goes away, so there is nothing to clear.

The surface other code relies on stays as it is. WPFWindowService creates the window with a single bool, and that call keeps working, because only the constructor body gains a subscription. The new members are all private. I don't see a need for a setting: the fallback is today's behaviour, and returning to the previous control is what users normally expect when a full-window menu closes.

A test needs an STA thread and a window that is actually shown, because keyboard focus doesn't work without one. It should pin down that a focused control in the content gets focus back after the backstage opens and closes. It should also check that a disabled control yields to its nearest focusable ancestor, and that a removed control leads to ChildContentControl. Two further cases matter: focus given to the content while the backstage is open must not replace the remembered element, and a close followed by Show must start with nothing remembered. How the ribbon control orders its own focus changes while closing the backstage still has to be checked by hand in the running application.

@@ -4,6 +4,8 @@
  * to close its content. Unless ForceClose set physicallyClose beforehand, the window is then only
  * hidden and reset, so the same instance can be shown again. Show and Hide track IsHidden. The
  * attached RefreshCommand lets content controls have a command run when a ribbon drop-down opens.
+ * The window also remembers which element of the hosted content last had keyboard focus, so that
+ * closing the backstage takes the user back to where they were working.
  */
 using ModelMaker.ViewServiceProvider;
 using ModelMaker;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using UINext.Compatibility;
 using UINext.Services.VmServiceProvider;
 
@@ -110,6 +113,19 @@
         public bool IsHidden { get; private set; }
 
         private bool physicallyClose = false;
+
+        /// <summary>
+        /// Follows the visibility of the backstage. While it is true, focus changes in the hosted
+        /// content are not recorded in lastContentFocus.
+        /// </summary>
+        private bool isBackstageVisible = false;
+
+        /// <summary>
+        /// The element of the hosted content that last received keyboard focus while the backstage
+        /// was closed, or null when there is nothing to go back to. It is held weakly, so a view
+        /// that the content has discarded can still be collected.
+        /// </summary>
+        private WeakReference<UIElement> lastContentFocus;
 
         /// <summary>
         /// Captured from this window in the constructor, so it is the dispatcher of the thread that
@@ -149,6 +165,14 @@
             // only assigned once the XAML is loaded.
             MainRibbon.LoadRibbonState();
             UIDispatcher = this.Dispatcher;
+
+            // ChildContentControl is also assigned by InitializeComponent. Handled events are
+            // included, because a control in the content may mark the event as handled and its
+            // focus would then go unnoticed.
+            ChildContentControl.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(ChildContentControl_OnGotKeyboardFocus),
+                handledEventsToo: true);
 
         }
 
@@ -201,6 +225,9 @@
                     Hide();
                     vm?.TurnOffRecoveryBackup();
                     mainScreenProxy.Reset();
+                    // The remembered element belongs to the content that was just reset, so the
+                    // next Show starts without one.
+                    lastContentFocus = null;
                 }
             }
             // Set on both paths that get this far, including the one where the close was cancelled
@@ -250,6 +277,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts keyboard focus back where the user was working before the backstage opened, or on
+        /// the hosted content as a whole when that place is gone.
+        /// </summary>
+        private void FocusContentAfterBackstage()
+        {
+            if (!TryRestoreContentFocus())
+            {
+                this.ChildContentControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tries the remembered element first and then its visual ancestors, nearest first, up to
+        /// but not including the hosted content control. Returns false when none of them took
+        /// keyboard focus.
+        /// </summary>
+        private bool TryRestoreContentFocus()
+        {
+            if (lastContentFocus == null || !lastContentFocus.TryGetTarget(out UIElement lastFocused))
+            {
+                return false;
+            }
+
+            // The element may have been removed from the content or moved to another window since
+            // it was remembered.
+            if (!lastFocused.IsDescendantOf(ChildContentControl))
+            {
+                return false;
+            }
+
+            DependencyObject current = lastFocused;
+            while (current != null && current != ChildContentControl)
+            {
+                if (current is UIElement candidate && CanTakeFocus(candidate))
+                {
+                    candidate.Focus();
+                    // A composite control may hand the focus on to one of its children, which
+                    // counts as success although Focus itself can return false.
+                    if (candidate.IsKeyboardFocusWithin)
+                    {
+                        return true;
+                    }
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checked before calling Focus, which can change the logical focus even when the element
+        /// does not get keyboard focus.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
+        }
+
         public static ICommand GetRefreshCommand(ContentControl contentControl)
         {
             return (ICommand)contentControl.GetValue(RefreshCommandProperty);
@@ -263,6 +351,26 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Bubbles up from whichever element of the hosted content receives keyboard focus and
+        /// remembers that element for when the backstage closes.
+        /// </summary>
+        private void ChildContentControl_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus that reaches the content behind an open backstage is taken back by the
+            // backstage and does not tell where the user was working.
+            if (isBackstageVisible)
+            {
+                return;
+            }
+
+            // Anything other than a UIElement, such as a hyperlink, clears the record, because an
+            // older element would be a place the user has already left.
+            lastContentFocus = e.NewFocus is UIElement element
+                ? new WeakReference<UIElement>(element)
+                : null;
+        }
 
         private void DropDownOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -300,15 +408,19 @@
                 return;
             }
 
+            // Updated before any focus is moved, so the element that gets focus back on closing is
+            // remembered again.
+            isBackstageVisible = newIsVisible;
+
             // Focus follows the backstage: it moves into the backstage when it appears and back to
-            // the main content when it closes.
+            // the last used place in the main content when it closes.
             if (newIsVisible)
             {
                 ue.Focus();
             }
             else
             {
-                this.ChildContentControl.Focus();
+                FocusContentAfterBackstage();
             }
         }
 
